A sheet whose header row uses the same title twice, such as two Amount columns, makes schema reading fail with a duplicate name exception, so the whole workbook is unusable. Repeated titles should yield distinct, numbered column names; titles that load today must keep their names.

When has_schema is true, each cell of the first remaining row becomes a DataColumn named with the cell's text, and that column goes straight into dataTable.Columns. A DataColumnCollection refuses a second column with exactly the same name and throws DuplicateNameException. Nothing here catches it, so one repeated title costs the caller the entire DataSet, including sheets that are fine. Repeated titles are ordinary in hand-made spreadsheets. The connection service treats a non-null result from GetSchema as success, so for such a file it gets an exception instead of an answer.

I want the name settled just before the column is added, by checking the columns already in the table and appending a number until the name is free. Skipping the repeated column would be simpler, but it would lose a real column and shift the positions of those after it. Falling back to the cell reference would be unique in most sheets, but it hides the title the user typed. The branch without a schema row already uses cell references, which do not repeat within a row, so it stays as it is.

The comparison has to be exact. DataColumnCollection.Contains ignores case, while adding Amount and then amount succeeds today, so using Contains would rename a column that currently loads. An empty title also needs no special treatment: the collection gives such a column a generated name when it is added, so an empty string never matches an existing column. If a later title equals a generated name, it is numbered in turn.

With titles Amount, Date, Amount, the present code throws at the third cell; the new code gives Amount, Date, Amount_2. With Amount, Amount, Amount_2, it gives Amount, Amount_2, Amount_2_2. Tests should pin down both, plus Amount and amount staying untouched and two blank titles still loading. Any code that looks up row values by the header text probably needs the same numbering for repeated titles, and that still has to be checked.

@@ -67,6 +67,25 @@
       }
     }
 
+    /// <summary>
+    /// A DataTable rejects two columns with exactly the same name, so a repeated header gets the
+    /// first free number as a suffix: Amount, Amount_2, Amount_3. Names that differ only in case
+    /// are allowed and stay as they are.
+    /// </summary>
+    private string GetColumnName(DataColumnCollection columns, string name)
+    {
+      string unique = name;
+      Int32 suffix = 2;
+
+      while (columns.Cast<DataColumn>().Any(c => c.ColumnName == unique))
+      {
+        unique = name + "_" + suffix;
+        suffix++;
+      }
+
+      return unique;
+    }
+
     public DataSet GetSchema(IFileConnection connection)
     {
       String file = LocalFile.GetPath(connection);
@@ -128,7 +147,7 @@
                 {
                   // Without a schema row, columns are named after the first row's cell references,
                   // such as A3. Only cells present in that row become columns.
-                  dataTable.Columns.Add((has_schema) ? new DataColumn(GetCellValue(strings, cell)) : new DataColumn(cell.CellReference));
+                  dataTable.Columns.Add((has_schema) ? new DataColumn(GetColumnName(dataTable.Columns, GetCellValue(strings, cell))) : new DataColumn(cell.CellReference));
                 }
 
                 if (has_schema)
